Uninstalling the product leaves the TelviniaLS Windows service registered. The installer registers the service during install and removes it on rollback, but a normal uninstall does nothing about it. The result is a service entry that points at an executable which has been deleted, and a later install has to clean that up first. Uninstall should stop and delete the service that install registered. A failure here should be written to the install log and must not block the rest of the uninstall. Install, commit and rollback should behave exactly as they do now.

Today the installer overrides `Install`, `Commit` and `Rollback`. `Install` registers the service by running the service executable with "-i", after first stopping and deleting any existing service of the same name. It then records the `INSTALLED` marker under the key `TelviniaLS` in the saved state. `Rollback` reads that marker and, when it is present, calls `UninstallService`, which runs "net stop" and "sc delete" and ignores their failures. There is no `Uninstall` override, so uninstall goes straight to the base class. The service registration outlives the files it refers to.

Here is a concrete case. Take an assembly path of "C:\App\Install\TelviniaLCInstaller.dll". The directory is "C:\App\Install", and "install" is found at index 7, so the install root is "C:\App\". The log goes to "C:\App\install\InstallLog.txt" and the service is registered from "C:\App\TelviniaLS". On uninstall today, nothing runs "net stop TelviniaLS" or "sc delete TelviniaLS". The service stays in the service control manager, possibly still running, while its executable is being removed. With the new override, uninstall logs and runs both commands against `TelviniaLS` and then hands over to `base.Uninstall`.

The install root logic sits in two copies, one in `Install` and one in `Rollback`, and uninstall would need a third. So I move it into one private method, `GetInstallPath`, that reads `Context.Parameters["assemblypath"]`, takes its directory and cuts it before the first case-insensitive "install". The explanatory comment about "C:\App\Install" giving "C:\App\" moves with it. It now says that the caller handles the failure, because each caller handles it differently.

In `Install`, the path failure must keep turning into the same wrapped exception. The helper does exactly what the inline lines did. A path without "install" makes `IndexOf` return -1 and `Substring(0, -1)` throw. A missing context makes the parameter lookup throw. Both still land in the `catch (Exception e)` that wraps with 1398079610. The tests rely on this: they expect a `TelviniaInstallException` carrying that number when `Install` runs without a usable context. Calling the helper from inside the same `try` keeps that intact. I update the comment in `Install` so it says the lookup throws and the error is wrapped, rather than mentioning `Substring`, which no longer appears there.

In `Rollback` the helper replaces the three inline lines. The exception still lands in the catch-all, which logs nothing while `logFile` is still null. That matches today's behaviour for `Rollback(new Hashtable())` and `Rollback(null)` as the tests exercise them.

For the new `Uninstall`, I could make it mirror `Rollback` exactly, including putting `base.Uninstall` inside the try. I prefer not to. A base uninstall failure is the framework's business, and swallowing it would hide real problems in other installers of the same assembly. So the service removal sits in its own try/catch that only logs a warning, and `base.Uninstall(savedState)` runs afterwards, outside that block. Whatever the base class does with its errors stays as it does today.

The order is deliberate: first stop and delete the service, then let the base uninstall run. Stopping the service before anything else is torn down means the executable is no longer held open by a running process. This is probably what lets the file removal that follows succeed cleanly.

Then there is the question of which saved state should trigger removal. `Rollback` only removes the service when the marker is present, and for uninstall the marker should normally be there, because `Install` completed and saved it. But the saved state handed to `Uninstall` can be null when the install state file has gone missing. In that case the service that was registered is still out there. Refusing to remove it would bring back exactly the leftover the task is about. So a null `savedState` counts as installed. A non-null state without the marker means this installer never registered the service, and I leave it alone, as `Rollback` does. Removal is harmless if the service is already gone, because `UninstallService` passes `throwOnFailure` as false for both commands, and `ExecuteProcess` ignores exit codes and, on an exception, returns null instead of throwing.

I considered keeping uninstall silent and only adding the "net stop" and "sc delete" calls without a log file. But every other path writes to the same "InstallLog.txt" under the install root. Having uninstall show up there, with its "Execute command" and "output line" entries from `ExecuteProcess`, is what a maintainer would look for. The log is opened the same way as in `Rollback`, with `installPath + "install"` and the same file name. If creating it throws, the catch has no log to write to and simply moves on to the base uninstall.

The warning message on failure reuses the text that `Rollback` writes: "Uninstall of service '{0}' failed: {1}" with the service name and exception message. The log then reads the same whichever path removed the service. I also extend the comment next to `stateSaver.Add(TelviniaLS, INSTALLED)`. It currently says only rollback depends on the marker, and after this change uninstall depends on it too.

There are edge cases. If the context is null during uninstall, `GetInstallPath` throws a null reference exception, which the inner catch swallows, and then `base.Uninstall` decides what to do. That is the same outcome as today, apart from the attempted removal. If the service name is registered but belongs to a reinstall in a different folder, it is still the same service name, and `InstallService` already deletes it unconditionally on install, so uninstall deleting it is consistent. If `savedState` holds some other value under `TelviniaLS`, `Equals(INSTALLED)` fails and nothing is removed.

Nothing else has to change. `InstallService`, `StopService`, `UninstallService` and `ExecuteProcess` are used as they stand. No new imports are needed, because `IDictionary`, `Path`, `Exception` and `SimpleLogFile` are already in use. The public surface only gains an override of a method every `Installer` already has. The existing calls to `Install`, `Commit` and `Rollback` compile and behave exactly as before, and nothing currently calls `Uninstall` directly.

A test should check several things. `Uninstall(null)` does not throw from the service part. `Uninstall` with a hashtable lacking the marker skips removal. `Uninstall` with the marker set attempts removal and, without a usable context, still returns without a service-related exception. The existing check that `Install` without context reports 1398079610 should keep passing unchanged, which shows the helper preserves the wrapping. A test of the path helper itself would be worthwhile if it is ever made reachable. It would check that "C:\App\Install" maps to "C:\App\" and that a path without "install" throws.

@@ -48,13 +48,9 @@
 
 			try
 			{
-				// Extract install path from context parameters
-				string assemblyPath = Path.GetDirectoryName(Context.Parameters["assemblypath"]);
-				// The install root is the directory text before the first "install", compared
-				// case-insensitively; "C:\App\Install" gives "C:\App\". Without "install" in the
-				// path, Substring throws and the error is wrapped.
-				int n = assemblyPath.ToLower().IndexOf("install");
-				string installPath = assemblyPath.Substring(0, n);
+				// Extract install path from context parameters; without "install" in the
+				// path the lookup throws and the error is wrapped.
+				string installPath = GetInstallPath();
 
 				base.Install(stateSaver);
 
@@ -63,7 +59,7 @@
                 InstallService(TelviniaLS, installPath + TelviniaLS, logFile, stateSaver);
 
 				// Rollback removes the service only when this marker was saved, that is, after
-				// registration got this far.
+				// registration got this far. Uninstall relies on the same marker.
 				stateSaver.Add(TelviniaLS, INSTALLED);
 			}
 			catch (TelviniaInstallException)
@@ -79,6 +75,16 @@
 			{
 				throw new TelviniaInstallException(1398079610, logFile, e);
 			}
+		}
+
+		// The install root is the directory text before the first "install", compared
+		// case-insensitively; "C:\App\Install" gives "C:\App\". Without "install" in the
+		// path, Substring throws and the caller handles the error.
+		private string GetInstallPath()
+		{
+			string assemblyPath = Path.GetDirectoryName(Context.Parameters["assemblypath"]);
+			int n = assemblyPath.ToLower().IndexOf("install");
+			return assemblyPath.Substring(0, n);
 		}
 
 		private void StopService(string serviceName, SimpleLogFile logFile)
@@ -169,9 +175,7 @@
 			try
 			{
 				// Extract install path from context parameters
-				string assemblyPath = Path.GetDirectoryName(Context.Parameters["assemblypath"]);
-				int n = assemblyPath.ToLower().IndexOf("install");
-				string installPath = assemblyPath.Substring(0, n);
+				string installPath = GetInstallPath();
 
 				base.Rollback(savedState);
 
@@ -189,5 +193,35 @@
                 if(logFile != null) logFile.WriteWarning("Uninstall of service '{0}' failed: {1}",TelviniaLS,e.Message);
 			}
 		}
+
+		public override void Uninstall(System.Collections.IDictionary savedState)
+		{
+			SimpleLogFile logFile = null;
+
+			try
+			{
+				// Extract install path from context parameters
+				string installPath = GetInstallPath();
+
+				logFile = new SimpleLogFile(installPath + "install", "InstallLog.txt");
+
+				// A lost saved state still removes the service; otherwise the marker saved
+				// by Install must be present.
+				string state = (savedState == null) ? INSTALLED : (string)savedState[TelviniaLS];
+
+				if ((state != null) && (state.Equals(INSTALLED)))
+				{
+					this.UninstallService(TelviniaLS, logFile);
+				}
+			}
+			catch (Exception e)
+			{
+				// Removing the service never blocks the uninstall; a failure is logged only
+				// once the log file exists.
+				if(logFile != null) logFile.WriteWarning("Uninstall of service '{0}' failed: {1}",TelviniaLS,e.Message);
+			}
+
+			base.Uninstall(savedState);
+		}
 	}
 }
